When the inventory is already open and a shop asks to show it alongside, the request is dropped: the window stays in its standalone layout but still loses its close button. The button also disappears when the request is refused because the left side of the screen is occupied, and it can stay missing on a later standalone opening.

An open inventory should move to the side-by-side layout when asked, with its item description closed and selection cleared, without replaying the opening. A refused request should leave the button alone, and every standalone opening should show it.

The inventory window has two ways of being on screen. It can stand alone, with the animator flag "visible" set and its own close button active, or it can sit beside a shop, with "visible_with_another" set and the close button hidden. The choice between the two is made in the private Show overload and only at the moment the window opens. ShowWithAnotherWindow then hides the close button as a separate step, after Show has returned.

That separate step is the root of the trouble. Show has two early returns, one for an occupied left slot and one for a call that repeats the current state, and ShowWithAnotherWindow cannot tell whether either was taken. It switches the close button off regardless. The button and the animator flags therefore describe the same fact from two places, and they disagree as soon as Show declines to act.

The clearest case is an inventory that is already open alone when ShowWithAnotherWindow runs. Opening calls FocusLeft, so the left slot is probably reported as occupied by the inventory itself, and the first check returns. If it were not, the Shown == show check would return instead. Either way "visible" stays true and "visible_with_another" stays false, yet the close button goes inactive. The player gets the standalone layout without its close button, next to a shop that expects the other arrangement.

With the new code the same call finds Shown true and the side-by-side layout requested, so the window changes layout in place. Afterwards "visible" is false, "visible_with_another" is true and the close button is inactive, which are the values a fresh opening beside a shop produces. Both shop windows call ShowWithAnotherWindow without looking at whether the inventory is open, so it makes sense for the inventory to absorb this rather than asking each caller to close it first.

The second case is a closed inventory while some other window holds the left slot. Today Show returns at the first check, Shown stays false, and the close button of a closed window is hidden anyway. In the new code nothing after the refusal touches the button, so it keeps whatever state it had. Opening is still refused, exactly as before; only the stray side effect goes.

The third case follows from the condition show && !animator_visible. The button is only switched back on inside that branch. A toggle in the program calls Show with the current value of the "visible" flag, so that flag can already be true when Show(true) arrives. If the previous session was beside a shop, the button is still inactive from then, the branch is skipped and it stays inactive. Setting the layout outside that inner check makes the button active on every standalone opening that goes through.

I deliberately keep the stack and focus registration under the !animator_visible condition. It is tempting to key it on Shown alone now that the branches are being reshaped, but closing unregisters only when the animator counts as visible, so the two conditions are a pair. Changing one side would alter which windows sit in the closeable stack for the toggle path, and that is a different question from layout.

The order of the two early checks has to change for the switch to work at all. An open inventory normally occupies the left slot, so the occupancy check would reject the request before the code could notice that the window is already open. Comparing Shown first fixes that. For every other combination the outcome is the same: a repeated call does nothing beyond resetting the input actions, and an opening from closed still has to pass the occupancy check.

I considered closing and reopening the window inside ShowWithAnotherWindow, since both operations exist already. That would release the pause and take it again, leave and rejoin the window stack, give up the left focus for a moment and run the opening effects twice. If anything reacts to the pause or the focus changing hands, it would see a close that never happened from the player's point of view. Moving two animator flags and one button is much smaller and leaves everything the open window holds untouched.

A fresh opening hides Description and clears the EventSystem selection, and the in-place switch does the same. The description was opened for a window standing alone, and what it offers may well depend on what sits beside the inventory, so carrying it over is the riskier choice. Clearing the selection is now needed in two situations, so it moves into a small helper that keeps the existing check on EventSystem.current. I leave the sound out of the switch, because the window neither opens nor closes.

To know whether a switch is needed, the window remembers its layout in a field. Reading "visible_with_another" back from the animator would also work, but the animator flags are written from outside too, and a private enum reads better at the call sites than a second bare true. The field matters only while the window is shown, since every opening writes it before anything reads it, so closing does not have to reset it.

A few requests stay ignored on purpose. Asking for the side-by-side layout when the window already has it does nothing, so a shop may call twice safely. Calling Show(true) on a window that sits beside a shop does not pull it back to standalone, because today that call is ignored and nothing suggests a caller wants otherwise. Show(false) closes from either layout, as the comment above animator_visible already promises by saying that closing clears both flags.

Two things still have to be checked in the running game. The animator controller needs a usable path from the standalone state to the side-by-side one; if it only has transitions through the hidden state, the window would probably slide out and back in, which is still the right final position. The toggle that reads "visible" will also find it false after a switch, just as it does after a fresh opening beside a shop, so it should behave the same in both.

Tests should pin down the end state rather than the route. Opening with Show(true) and then calling ShowWithAnotherWindow should leave Shown true, "visible" false, "visible_with_another" true and the close button inactive. A refused ShowWithAnotherWindow should leave an active close button active. Closing after a session beside a shop and then opening with Show(true) should give an active button, including when "visible" was set on the animator beforehand. A plain open and close should go on reporting Shown as true and then false.

@@ -3,7 +3,8 @@
  * animator flags, and registers with the closeable-window stack and the left GUI focus. On the
  * first state change the list view is bound to the player's inventory, with one InventoryItemView
  * per item. It also shows or hides sale prices on the item views and accepts dragged items,
- * handing them to the player.
+ * handing them to the player. The window stands either alone or beside another window, and an open
+ * window can move from the first layout to the second.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 public class InventoryWindow : InventoryDropHandler
 {
+	private enum WindowLayout
+	{
+		Alone,
+		WithAnother
+	}
+
 	public static InventoryWindow instance { get; private set; }
 	public PropsInventoryWindow CurrentPropsWindow { get; set; }
 	public Transform FlyTarget;
@@ -29,6 +36,8 @@
 	public ItemDescription Description;
 	public Animator m_OpenButtonAnimator;
 	private bool m_Initiated;
+	// Set on every opening, so it is only meaningful while the window is shown.
+	private WindowLayout m_Layout;
 	private CanvasRenderer[] m_Renderers;
 	public bool Shown { get; set; }
 	public GameObject m_Blackout;
@@ -44,21 +53,28 @@
 
 	public void Show(bool show)
 	{
-		Show(show, false);
-	}
-
-	private void Show(bool show, bool with_another)
+		Show(show, WindowLayout.Alone);
+	}
+
+	private void Show(bool show, WindowLayout layout)
 	{
 		ExtendedInput.instance.ResetActions();
 
-		// Opening is refused while the left GUI slot is occupied, and a call that repeats the
-		// current state is ignored.
+		// A call that repeats the current state is ignored, except that an open window still makes
+		// room for another one. This comes before the check of the left GUI slot, because an open
+		// window normally occupies that slot itself.
+		if (Shown == show)
+		{
+			if (show && layout == WindowLayout.WithAnother)
+			{
+				JoinAnotherWindow();
+			}
+
+			return;
+		}
+
+		// Opening is refused while the left GUI slot is occupied.
 		if (show && !GuiManager.instance.IsClear(GuiManager.FocusState.Left))
-		{
-			return;
-		}
-
-		if (Shown == show)
 		{
 			return;
 		}
@@ -80,23 +96,25 @@
 		TimeManager.instance.Pause(show);
 		SceneGui.instance.DisableInventoryToggles();
 
-		if (EventSystem.current)
-		{
-			EventSystem.current.SetSelectedGameObject(null);
-		}
+		ClearSelection();
 
 		// Either visible flag counts as open; closing clears both, so the next open may set either
 		// one.
 		var animator_visible = m_Animator.GetBool("visible") || m_Animator.GetBool("visible_with_another");
 
-		if (show && !animator_visible)
-		{
-			GetComponent<CloseableWindow>().AddToStack();
-			GuiManager.instance.FocusLeft(m_WindowOutline, true);
-			m_CloseButton.gameObject.SetActive(true);
-			m_Animator.SetBool(with_another ? "visible_with_another" : "visible", show);
-		}
-		else if (!show && animator_visible)
+		if (show)
+		{
+			if (!animator_visible)
+			{
+				GetComponent<CloseableWindow>().AddToStack();
+				GuiManager.instance.FocusLeft(m_WindowOutline, true);
+			}
+
+			// Done even if the animator flag was set beforehand, so that the close button never
+			// keeps the state of an earlier layout.
+			SetLayout(layout);
+		}
+		else if (animator_visible)
 		{
 			GetComponent<CloseableWindow>().RemoveFromStack();
 			m_Animator.SetBool("visible", show);
@@ -112,9 +130,44 @@
 
 	public void ShowWithAnotherWindow()
 	{
-		Show(true, true);
-		// The close button is hidden after Show, which had just enabled it.
-		m_CloseButton.gameObject.SetActive(false);
+		Show(true, WindowLayout.WithAnother);
+	}
+
+	// Moves the window, which is already open, beside another one.
+	private void JoinAnotherWindow()
+	{
+		if (m_Layout == WindowLayout.WithAnother)
+		{
+			return;
+		}
+
+		// Starts with no description and no selection, as when both windows open together. The
+		// pause, the blackout, the window stack and the left focus stay as they are, and the sound
+		// is kept for real opening and closing.
+		Description.gameObject.SetActive(false);
+		ClearSelection();
+		SetLayout(WindowLayout.WithAnother);
+	}
+
+	// The animator flags and the close button always change together.
+	private void SetLayout(WindowLayout layout)
+	{
+		var with_another = layout == WindowLayout.WithAnother;
+
+		m_Layout = layout;
+		m_Animator.SetBool("visible", !with_another);
+		m_Animator.SetBool("visible_with_another", with_another);
+
+		// Only a window that stands alone offers its own close button.
+		m_CloseButton.gameObject.SetActive(!with_another);
+	}
+
+	private void ClearSelection()
+	{
+		if (EventSystem.current)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 	}
 
 	public InventoryItemView[] InventoryItems
